In Consolidación de Facturas, pressing Consolidar does not necessarily consolidate the invoices in the grid. The dates are taken again from the filter boxes at that moment, and invoices issued since the listing can be swept in, so the operator may create a consolidated invoice over documents never reviewed.

Consolidar should act on the customer and dates of the listing on screen. It should first ask for confirmation, stating NIT, dates and number of invoices. If the pending invoices no longer match the listing, nothing should be consolidated: the grid should show the current ones and the operator be told to review them.

The consolidation is driven by parameters, not by the rows in the grid. btnConsolidar_Click checks that socio has a value and that dsDatos has at least one row, then calls Fechas and hands the result to ConsolidarFacturas. The grid only serves as evidence that something was listed at some point. Whatever the customer and dates select when the button is pressed is what gets consolidated.

Two gaps follow from that. The first is in Fechas itself, which reads dteDesde and dteHasta every time it is called. LlenarGrid calls it for the listing and the button calls it again, so the two calls agree only while nobody touches the date boxes. The customer does not drift the same way, because socio is kept from the lookup, which makes the mixture odder still: the old customer with the new dates.

Take an example. The operator lists NIT 1234567 from 2024-03-01 to 2024-03-17 and sees 12 invoices. Then Hasta is changed to 2024-03-31 and Consolidar is pressed without listing again. Under the present lines the row check passes on the 12 old rows, and Fechas sends HASTA as 2024-03-31. Any pending invoice from the 18th onwards goes along, unseen.

The second gap needs no change to the boxes. If the listing runs up to today and another invoice for the same customer is issued after it, the parameters are identical but the pending set is not. The grid shows 12, the procedure probably takes 13. Keeping the dates fixed does not help here, so I need an answer for each gap.

For the first, I keep the filter values that produced the listing. LlenarGrid stores the trimmed NIT and both dates in fields before it looks up the customer, and Fechas builds DESDE and HASTA from those fields rather than from the editors. The fallback to today for an empty or non-date box moves into a small helper, FechaFiltro, so a listing with an empty box behaves as it does now. In the example, HASTA stays 2024-03-17 whatever the box says afterwards.

An alternative is to clear the listing as soon as a filter box changes. That would mean handlers on three editors, and it relies on when each editor commits typed text, which for a date box can be later than the keystroke. Remembering the values is independent of event timing. Its weak side is that the boxes may show one range while the button uses another, so the operator has to be told which range is in force.

That is one reason for the confirmation. It shows the stored NIT, the stored dates and the row count of the listing, so a changed Hasta box is noticed before anything happens. The other reason is that gathering invoices into a new one is probably awkward to undo, and today a single click does it. I make No the default button, so a stray Enter does not go through.

For the second gap, I run FacturasConsolidar again with the stored filters right after the operator accepts, and compare the result with dsDatos. If they differ, the fresh result becomes both dsDatos and the grid's source, a message asks for a review, and the handler returns before ConsolidarFacturas. With 12 rows listed and 13 pending, the operator sees 13 rows and nothing is consolidated; pressing the button again asks about 13. If the fresh result is empty, the next press falls into the existing "No hay facturas que consolidar" branch.

Comparing only the counts would be simpler, but one invoice leaving the set while another enters gives the same count over different documents. So MismasFacturas compares row contents. I turn each row into one text, sort the texts and compare them in pairs, because I don't want to assume that the query returns rows in a fixed order. This also avoids depending on a column name. The assumption is that the query returns no value that changes by itself between two calls, such as the current time; that still has to be checked, since it would make every comparison fail.

The comparison closes a smaller hole in LlenarGrid too. There socio receives its new value before the query runs, so if that query throws, a new customer sits beside the previous dsDatos. Today the button would accept that pair. With the second query, the old rows do not match the new customer's pending invoices, and the grid is corrected instead.

A narrow window remains between the second query and ConsolidarFacturas. Closing it entirely would mean passing the invoice identifiers to the procedure or doing the check inside it, which changes its parameters and is beyond this form. Asking first and querying afterwards keeps that window short, since the time the operator spends on the question falls before the check and not after it.

After a successful consolidation LlenarGrid still runs and reads the boxes afresh, so the next listing follows whatever the operator has typed by then. Exceptions from the extra query land in the same catch as the others and are shown the same way. The form is created through its type by CApp.CreateForm in the login code and by a launcher test; the constructor keeps its signature, so both are unaffected.

A test should pin four things: that dates changed after the listing do not reach ConsolidarFacturas, that answering No executes nothing, that an extra or replaced invoice stops the run and refreshes the grid, and that the same rows in another order do not stop it. A modal question would block such a test, so ConfirmarConsolidacion is protected and virtual, and a derived form can answer for the operator.

@@ -1,11 +1,14 @@
 /*
  * Lists the invoices of the customer whose NIT is typed in, between two dates, and turns them into
  * one consolidated invoice of the open shift. LlenarGrid looks up the customer and fills the grid,
- * keeping the customer in socio; btnConsolidar_Click relies on that value and on the listed rows.
+ * keeping the customer in socio and the filters used in nitListado, desdeListado and hastaListado;
+ * btnConsolidar_Click relies on those values and on the listed rows, not on the filter boxes.
  * Both steps build their parameters through Fechas, so the list and the consolidation use the same
- * parameter names and formats.
+ * parameter names, formats and values. Before consolidating, the pending invoices are read again
+ * and must be the listed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -31,6 +34,13 @@
         /// btnConsolidar_Click then refuses to run.
         /// </summary>
         private decimal? socio;
+        /// <summary>NIT typed when the grid was last filled.</summary>
+        private string nitListado;
+        /// <summary>
+        /// Dates the grid was last filled with. Later changes in the date boxes do not touch them.
+        /// </summary>
+        private DateTime desdeListado;
+        private DateTime hastaListado;
 
         public frmConsolidacion()
         {
@@ -73,33 +83,74 @@
             // Consolidation is then refused even though dsDatos still holds the previous result.
             socio = null;
             gcDatos.DataSource = null;
-            socio = SocioPorNit(Helpers.ObjToStr(txtNit.EditValue).Trim());
+            // The filters are kept as they are now; consolidation uses these and not the boxes.
+            nitListado = Helpers.ObjToStr(txtNit.EditValue).Trim();
+            desdeListado = FechaFiltro(dteDesde);
+            hastaListado = FechaFiltro(dteHasta);
+            socio = SocioPorNit(nitListado);
             if (!socio.HasValue)
                 return;
             dsDatos = CApp.bll.getDataSet("PDV", "FacturasConsolidar", Fechas());
             gcDatos.DataSource = dsDatos.Tables[0];
         }
 
-        /// <summary>The customer and the two dates (each as YYYY-MM-DD).</summary>
+        /// <summary>The date of a filter box. An empty or non-date editor falls back to today.</summary>
+        private static DateTime FechaFiltro(DateEdit editor)
+        {
+            return editor.EditValue is DateTime ? (DateTime)editor.EditValue : DateTime.Today;
+        }
+
+        /// <summary>The customer and the two dates of the listing (each as YYYY-MM-DD).</summary>
         private QueryParams Fechas()
         {
-            // An empty or non-date editor falls back to today.
-            DateTime desde = dteDesde.EditValue is DateTime ? (DateTime)dteDesde.EditValue : DateTime.Today;
-            DateTime hasta = dteHasta.EditValue is DateTime ? (DateTime)dteHasta.EditValue : DateTime.Today;
             QueryParams qp = new QueryParams();
             // socio.Value throws when socio is null, so callers must check HasValue first.
             // Invariant culture keeps the number and date text the same under any regional
             // setting.
             qp.AddReplaceParam("SOCIO", socio.Value.ToString(CultureInfo.InvariantCulture));
-            qp.AddReplaceParam("DESDE", desde.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            qp.AddReplaceParam("HASTA", hasta.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            qp.AddReplaceParam("DESDE", desdeListado.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            qp.AddReplaceParam("HASTA", hastaListado.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             return qp;
+        }
+
+        /// <summary>Asks whether the listed invoices are to be consolidated; No is the default.</summary>
+        protected virtual bool ConfirmarConsolidacion()
+        {
+            string texto = string.Format(CultureInfo.InvariantCulture,
+                "¿Consolidar las facturas listadas?\n\nNIT: {0}\nDesde: {1:dd/MM/yyyy}\nHasta: {2:dd/MM/yyyy}\nFacturas: {3}",
+                nitListado, desdeListado, hastaListado, dsDatos.Tables[0].Rows.Count);
+            return XtraMessageBox.Show(this, texto, "Consolidación de Facturas", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>Whether both tables hold the same rows, in whatever order.</summary>
+        private static bool MismasFacturas(DataTable listadas, DataTable pendientes)
+        {
+            if (listadas.Rows.Count != pendientes.Rows.Count)
+                return false;
+            List<string> antes = Renglones(listadas);
+            List<string> ahora = Renglones(pendientes);
+            for (int i = 0; i < antes.Count; i++)
+            {
+                if (antes[i] != ahora[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Each row as one text with all its values, sorted.</summary>
+        private static List<string> Renglones(DataTable tabla)
+        {
+            List<string> renglones = new List<string>();
+            foreach (DataRow fila in tabla.Rows)
+                renglones.Add(string.Join("\t", fila.ItemArray));
+            renglones.Sort(StringComparer.Ordinal);
+            return renglones;
         }
 
         private void btnConsolidar_Click(object sender, EventArgs e)
         {
-            // The row count checked here is from the last listing. The dates are read again from
-            // the editors by Fechas below.
+            // The customer, the dates and the row count are all those of the last listing.
             if (!socio.HasValue || dsDatos == null || dsDatos.Tables[0].Rows.Count == 0)
             {
                 CApp.ShowMessage("No hay facturas que consolidar", "Consolidación de Facturas", true);
@@ -112,12 +163,25 @@
                 return;
             try
             {
+                if (!ConfirmarConsolidacion())
+                    return;
+                // ConsolidarFacturas goes by customer and dates, so the pending invoices must
+                // still be the ones the operator has in the grid.
+                DataSet pendientes = CApp.bll.getDataSet("PDV", "FacturasConsolidar", Fechas());
+                if (!MismasFacturas(dsDatos.Tables[0], pendientes.Tables[0]))
+                {
+                    dsDatos = pendientes;
+                    gcDatos.DataSource = dsDatos.Tables[0];
+                    CApp.ShowMessage("Las facturas pendientes cambiaron desde que se listaron. Revise la lista y consolide de nuevo",
+                        "Consolidación de Facturas", true);
+                    return;
+                }
                 QueryParams qp = Fechas();
                 ParametrosCaja(qp, jornada);
                 CApp.bll.ExecuteSql("ConsolidarFacturas", qp, "PDV");
                 CApp.ShowMessage("Facturas consolidadas", "Consolidación de Facturas");
-                // The grid is reloaded only on success. After an exception it still shows the
-                // earlier rows.
+                // The grid is listed anew from the filter boxes only on success. After an
+                // exception it still shows the earlier rows.
                 LlenarGrid();
             }
             catch (Exception ex)
